Closing the message log does not keep it closed. If a message or prompt is in progress, the log accepts requests again once that finishes, a hidden prompt still consumes number keys, and text appended while closed is stored. A closed log should refuse requests, drop appended text and answer a pending prompt with -1.

ActionStop sets itsBusyFlag to true and hides itsFrameObject, and relies on the busy flag to refuse later requests. That only holds when nothing is running. A sequence in progress carries on, and its last step sets itsBusyFlag to false whether the log is open or not. From then on the hidden log accepts requests. The flag carries two meanings, running and closed, and the end of the sequence wipes out both.

The same mix-up shows in two more spots. The prompt loop runs until theResult reaches 0 or more, so a prompt with itsPromptLimit 1 that is waiting when the log closes stays alive behind the hidden frame. A later press of Select1 is taken as answer 1 to a question nobody can read. AppendLog tests only itsBusyFlag, which ActionStop leaves true, so text is stored although its comment says text is dropped when no request is running. It probably surfaces ahead of the first message when the log next opens.

The frame's own active state already records whether the log is open, so I read itsFrameObject.activeSelf and do not keep a second flag in step with it. Stopping the coroutine in ActionStop would be blunter: the pending callback would never fire, and callers chain their next step from it. So remaining lines still finish and the done signal still comes. For the waiting prompt I return -1, which prompt callers probably handle already as the refusal value. In the example above the callback gets -1 when the loop next resumes, and Select1 is left alone. With the frame active, the busy flag still becomes false before the callback, so a callback can start the next request as it does now.

One consequence needs checking: a callback that asks for another message after closing is now refused, and a refusal signals done immediately, so such a chain runs through at once. Tests should close the log during a message and confirm that done fires and the next request is refused, close it during a prompt and expect -1, and append text while closed and confirm it never appears after reopening.

@@ -90,7 +90,8 @@
 
     private void ActionStop()
     {
-        // Later requests are refused, but a sequence that is already running still finishes.
+        // Requests are refused from here until ActionStart. A sequence that is already running
+        // still shows its lines and signals, but a prompt waiting for a key gets -1.
         itsBusyFlag = true;
         itsFrameObject.SetActive(false);
     }
@@ -191,7 +192,9 @@
         }
         if (itsPromptFlag){
             int theResult = -1;
-            while (theResult < 0){
+            // Closing the log hides the question, so the wait ends and the result stays -1, as for
+            // a refused prompt.
+            while (theResult < 0 && itsFrameObject.activeSelf){
                 // Keys count only while the void button is not held; a key above the limit is
                 // ignored, e.g. with limit 1, pressing Select2 keeps it waiting.
                 if (!Input.GetButton("void")){
@@ -208,19 +211,21 @@
     	        }
                 yield return null;
             }
-            // Busy is cleared before each callback, so the callback can start the next request.
-            itsBusyFlag = false;
+            // Busy is cleared before each callback, so the callback can start the next request. If
+            // the log was closed in the meantime it stays busy until ActionStart.
+            itsBusyFlag = !itsFrameObject.activeSelf;
             itsResultSignal(theResult);
 	    }else{
-            itsBusyFlag = false;
+            itsBusyFlag = !itsFrameObject.activeSelf;
             itsDoneSignal();
 	    }       
     }
 
     public void AppendLog(string theText)
     {
-		// Text is taken only while a request is running; otherwise it is dropped.
-		if(itsBusyFlag){
+		// Text is taken only while a request is running in an open log; otherwise it is dropped.
+		// A closed log is busy too, so the frame has to be checked as well.
+		if(itsBusyFlag && itsFrameObject.activeSelf){
         	itsLogBuffer.SetData(theText);
 		}
     }
